The SOT-223 modeler builds from whatever numbers it is given. If the dimensions contradict each other (leads wider than their pitch, a lead row or tab longer than the body, a lead as thick as the body, a span no larger than the body width, a foot longer than the lead's reach, a pin count below one), it still goes ahead and can write a nonsensical STEP file. Such input should make CreateStepModel return false before anything is built or written. Sound packages, including one with only the tab, must keep exactly the geometry they get today.

The modeler turns eleven parameters into a body, a row of narrow leads and one wide tab. Once the parameters load, CreateStepModel goes straight on to set up the global transform, and nothing at that point asks whether the numbers describe a package that can exist. Loading only tells me that each value could be read. It says nothing about how the values relate to each other, and here almost every derived measure is a difference of two inputs.

Those differences are where things go wrong. CreateBody takes Height minus StandoffHeight, subtracts LeadThickness and halves the rest to get the top and bottom layers. CreatePins takes LeadSpan minus BodyWidth and halves it to get pin_L. Either result can be zero or negative without any complaint. What the shape builders then do with a negative length is their affair, probably an exception or a distorted solid, and neither is a useful answer to a wrong number in a footprint.

Take a sound set first: Height 1.8, StandoffHeight 0.1, LeadThickness 0.3, BodyWidth 3.5, BodyLength 6.5, LeadSpan 7.0, LeadWidth 0.7, TabWidth 3.0, LeadLength 1.0, Pitch 2.3, PinCount 4. The present lines give a body height of 1.7, outer layers of 0.7, a lead height of 1.1, a reach of 1.75 and three narrow leads. The new lines must give the same five values, and they do, because the formulas keep their operands and their order of evaluation.

Now swap the body dimensions, an easy slip: BodyWidth 6.5 and BodyLength 3.5. Today pin_L becomes 0.25 while the foot is still 1.0 long, and three leads at pitch 2.3 occupy 5.3 along a body of 3.5. The code carries on regardless. With the check in place the foot fails against the reach, so CreateStepModel returns false before the global transform is even created. A LeadThickness of 2.0 in the sound set is just as clear: the layers come out at -0.15 today, and the new check refuses them.

The first design question is where the derived values live. If I wrote the check with its own copies of the formulas, the check and the geometry could drift apart, and a later tweak to the lead height or the layer split would leave the check judging a shape nobody builds. So body height, outer layer height, lead height, reach and narrow lead count move into ModelDefinition_SOT223 as small getters, next to GetHoleToTop and its kin, which already derive measures in that form. CreateBody and CreatePins then read the same getters, and so does the check wherever it needs one of those measures.

The second question is whether LoadModelParameters should do the checking itself. I prefer to keep it apart. Loading answers whether the values were present and readable, and folding geometry into that long chain of reads would blur the two. A separate HasBuildableDimensions, called right after loading, keeps both answers plain. It returns false through the same channel that an early exit already uses a few lines above, so a caller needs no new kind of error handling.

Throwing an exception with a message would tell the user more, but CreateStepModel already speaks in booleans, and an exception could escape into code that does not expect one. The modeler is handed out as a fresh SOT223Modeler by the footprint code, and that construction is untouched, since the constructor does not change. Clamping bad values to something buildable would be worse still, because it would produce a plausible model that does not match the footprint.

The check falls into four parts that follow the package. The body needs positive width and length, a standoff that is not negative and outer layers with real height. The lead profile needs positive thickness and foot length, a positive reach and a foot no longer than that reach. The tab must have a positive width and fit within the body length. The narrow leads must fit too, counted from the outer edge of the first to the outer edge of the last.

The lead row needs care at small counts. PinCount includes the tab, so PinCount 1 means no narrow leads, and the present condition pin_Num_S > 0 skips the row in that case. That stays a valid package, and LeadWidth and Pitch are not judged then, because no lead uses them. With PinCount 2 there is a single narrow lead and the pitch separates nothing, so it is left out as well. PinCount 0 is different: the subtraction gives -1, which today quietly means the same as no narrow leads. A package that always has a tab cannot have zero pins, so that input now gets false.

Floating point matters at the limits. With LeadSpan 7.3 and BodyWidth 3.7 the reach should be 1.8, but the subtraction lands a hair under it, and a bare comparison would refuse a LeadLength of 1.8. The opposite happens with Height 0.4, StandoffHeight 0.1 and LeadThickness 0.3, where the layers should be zero but come out as a minute positive number. A tolerance of 1e-6 settles both: upper limits are relaxed by it, and layers, reach and the gap between leads have to exceed it.

I write the comparisons so that a sound package makes them true, rather than testing for the bad cases. If a value ever arrives as NaN, every such comparison is false and the set is refused. The pitch test is the one place where I need a negation, and there I compare the positive form with false for the same reason.

Some limits I leave out on purpose. CreateBody uses a fillet of 0.05 and a draft of 6 degrees, so a very thin layer or a very narrow body might still defeat the shape builder even though its layers are positive. Where exactly that happens depends on how the base body is constructed, and guessing a minimum could refuse parts that build today. The foot limit rests on reading LeadLength as the part of the lead lying along the board; that fits how it is passed beside the reach, but it should be confirmed against the lead builder.

The visible change for callers is narrow. Contradictory dimensions that used to run on, and may have yielded a file, now give false. No parameter name changes, no parameter becomes optional, and the public fields stay as they are. The header comment describes the sequence in CreateStepModel, so it has to mention the new stopping point.

Tests should pin the sound set above, with the five derived values and a true result from HasBuildableDimensions, then vary one value at a time. Pitch 0.7 with LeadWidth 0.7 must fail, and so must PinCount 5, where the row grows to 7.6 against a body of 6.5. TabWidth 6.5 must pass and 6.6 must fail. PinCount 1 with a Pitch of 0 must pass and PinCount 0 must fail. The two rounding cases belong there too, since they are the ones a later simplification would break. A last case should confirm that a refused set leaves no file behind.

@@ -1,6 +1,7 @@
 /*
  * Builds a 3D model of an SOT-223 package and writes it as a STEP file. CreateStepModel fills
- * ModelDefinition_SOT223 from the parameter string, sets a shared global transform that moves the
+ * ModelDefinition_SOT223 from the parameter string and stops with false when the dimensions
+ * contradict each other. Otherwise it sets a shared global transform that moves the
  * body's corner so the body centre is at the origin, and creates one assembly. It then adds a
  * drafted body and the leads to that assembly before exporting the document. CreateBody and
  * CreatePins read globalTrsf and assembly, so they are valid only after CreateStepModel has set
@@ -31,6 +32,12 @@
         public double TabWidth;
         public int PinCount;
 
+        /// <summary>
+        /// Slack for comparing dimensions, in the unit of the parameters. It absorbs the rounding
+        /// of differences such as 7.3 - 3.7.
+        /// </summary>
+        private const double DimensionTolerance = 1e-6;
+
         public double GetHoleHeight() => 0.1;
 
         public double GetHoleRadius() => BodyWidth / 16;
@@ -41,6 +48,40 @@
         /// The hole sits as far from the top edge as from the left edge, both BodyWidth / 6.
         /// </summary>
         public double GetHoleToTop() => GetHoleToLeft();
+
+        /// <summary>
+        /// Height of the body alone, without the gap below it.
+        /// </summary>
+        public double GetBodyHeight() => Height - StandoffHeight;
+
+        /// <summary>
+        /// Height of the body layer above the leads, and of the equal one below them. Example:
+        /// Height 1.8, StandoffHeight 0.1, LeadThickness 0.3 give (1.7 - 0.3) / 2 = 0.7.
+        /// </summary>
+        public double GetBodyOuterLayerHeight() => (GetBodyHeight() - LeadThickness) / 2;
+
+        /// <summary>
+        /// Lead height above the board. Example: Height 1.8, StandoffHeight 0.1, LeadThickness 0.3
+        /// give 1.8 - 0.85 + 0.15 = 1.1.
+        /// </summary>
+        public double GetLeadHeight() => Height - GetBodyHeight() / 2 + LeadThickness / 2;
+
+        /// <summary>
+        /// Distance a lead reaches past one side of the body, e.g. LeadSpan 7.0 and BodyWidth 3.5
+        /// give 1.75.
+        /// </summary>
+        public double GetLeadReach() => (LeadSpan - BodyWidth) / 2;
+
+        /// <summary>
+        /// All pins but one are narrow leads; the remaining pin is the tab.
+        /// </summary>
+        public int GetNarrowLeadCount() => PinCount - 1;
+
+        /// <summary>
+        /// Length from the outer edge of the first narrow lead to the outer edge of the last one,
+        /// e.g. three leads of width 0.7 at pitch 2.3 give 5.3.
+        /// </summary>
+        public double GetLeadRowLength() => Pitch * (GetNarrowLeadCount() - 1) + LeadWidth;
 
         public bool LoadModelParameters(string parameter)
         {
@@ -59,6 +100,61 @@
             GetParameterAsDouble("Pitch", out Pitch) &&
             GetParameterAsInt("PinCount", out PinCount);
         }
+
+        /// <summary>
+        /// Tells whether the loaded dimensions agree with each other well enough to form one
+        /// package. Comparisons are written so that NaN counts as not buildable.
+        /// </summary>
+        public bool HasBuildableDimensions()
+        {
+            return IsBodyBuildable() &&
+            IsLeadProfileBuildable() &&
+            IsTabBuildable() &&
+            IsLeadRowBuildable();
+        }
+
+        private bool IsBodyBuildable()
+        {
+            // The leads leave the body between two layers, so both layers need some height.
+            return BodyWidth > 0 &&
+            BodyLength > 0 &&
+            StandoffHeight >= 0 &&
+            GetBodyOuterLayerHeight() > DimensionTolerance;
+        }
+
+        private bool IsLeadProfileBuildable()
+        {
+            // The foot lies beside the body, so it cannot be longer than the reach of the lead.
+            return LeadThickness > 0 &&
+            LeadLength > 0 &&
+            GetLeadReach() > DimensionTolerance &&
+            LeadLength <= GetLeadReach() + DimensionTolerance;
+        }
+
+        private bool IsTabBuildable()
+        {
+            return TabWidth > 0 &&
+            TabWidth <= BodyLength + DimensionTolerance;
+        }
+
+        private bool IsLeadRowBuildable()
+        {
+            var leadCount = GetNarrowLeadCount();
+            if (leadCount <= 0)
+            {
+                // PinCount 1 is a package with the tab alone; anything lower has no tab either.
+                return leadCount == 0;
+            }
+
+            // Pitch only matters once there are two leads to keep apart.
+            if (leadCount > 1 && (Pitch - LeadWidth > DimensionTolerance) == false)
+            {
+                return false;
+            }
+
+            return LeadWidth > 0 &&
+            GetLeadRowLength() <= BodyLength + DimensionTolerance;
+        }
     }
 
     /// <summary>
@@ -84,6 +180,12 @@
                 return false;
             }
 
+            // Dimensions that contradict each other are refused before the document is touched.
+            if (m_modelDefinition.HasBuildableDimensions() == false)
+            {
+                return false;
+            }
+
             globalTrsf = new Transform();
             // Body geometry is built from a corner at the origin; this shift centres it, e.g.
             // BodyWidth 3.5 and BodyLength 6.5 move it by (-1.75, -3.25, 0).
@@ -101,14 +203,12 @@
         private void CreateBody()
         {
             // The body splits into three layers: a middle one as thick as the lead and equal top
-            // and bottom layers. Example: Height 1.8, StandoffHeight 0.1, LeadThickness 0.3 give a
-            // body height of 1.7 and top and bottom layers of 0.7 each.
-            var bodyHeight = m_modelDefinition.Height - m_modelDefinition.StandoffHeight;
+            // and bottom layers.
             var bodyWidth = m_modelDefinition.BodyWidth;
             var bodyLength = m_modelDefinition.BodyLength;
             double bodyMidHeight = m_modelDefinition.LeadThickness;
-            double bodyBottomHeight;
-            double bodyTopHeight = bodyBottomHeight = (bodyHeight - bodyMidHeight) / 2;
+            double bodyTopHeight = m_modelDefinition.GetBodyOuterLayerHeight();
+            double bodyBottomHeight = bodyTopHeight;
             // Draft angle of 6 degrees in radians.
             var draftAngle = 6d * Math.PI / 180;
             var fillet = 0.05;
@@ -128,16 +228,11 @@
 
         private void CreatePins()
         {
-            // Lead height above the board. Example: Height 1.8, StandoffHeight 0.1, LeadThickness
-            // 0.3 give H = 1.7 and pin_H = 1.8 - 0.85 + 0.15 = 1.1.
-            var H = m_modelDefinition.Height - m_modelDefinition.StandoffHeight;
-            var pin_H = m_modelDefinition.Height - H / 2 + m_modelDefinition.LeadThickness / 2;
-            // Distance the lead reaches past one side of the body, e.g. LeadSpan 7.0 and BodyWidth
-            // 3.5 give 1.75.
-            var pin_L = (m_modelDefinition.LeadSpan - m_modelDefinition.BodyWidth) / 2;
-            // All pins but one are narrow leads; the remaining pin is the tab, so PinCount 4 gives
-            // three narrow leads.
-            var pin_Num_S = m_modelDefinition.PinCount - 1;
+            // Height and reach are shared by the narrow leads and the tab.
+            var pin_H = m_modelDefinition.GetLeadHeight();
+            var pin_L = m_modelDefinition.GetLeadReach();
+            // PinCount 4 gives three narrow leads; PinCount 1 gives none and leaves only the tab.
+            var pin_Num_S = m_modelDefinition.GetNarrowLeadCount();
 
             if (pin_Num_S > 0)
             {
